Once an integer node is built, nothing can read or change the number it holds. The value only reaches the literal output once, when the node is constructed. Editors and other tools have no supported way to update it, and no way to learn that it changed.

When the node has no output (a setter-only mode), the value handed to the constructor is dropped entirely.

The node should keep its number in every mode and expose it for reading and writing. A change should flow into the output when there is one, and interested code should be told about it.

Both constructors hand an integer to MakeIO. MakeIO uses it in exactly one place: inside the IsGetter branch it is written once into m_IntOutput.IntValue.

After that the node keeps no copy and offers no member to read or replace the number. The only way to change it is to reach into the output object. That works only when IsGetter held during construction, because otherwise m_IntOutput is never created.

So for a node in a mode where IsSetter holds and IsGetter does not, the v passed to the first constructor is accepted and then lost. For example, v of 5 in such a mode gives MakeIO an intValue of 5. Only the Int input is built, and the 5 is gone.

I want the node itself to own the value. I will add a private m_Value field, assigned at the top of MakeIO from intValue, before either slot is built. That makes it independent of the mode.

A public Value property reads that field. Its setter stores the new number and, when m_IntOutput exists, writes it into IntValue so the literal output keeps carrying what the node holds. It then raises a ValueChanged event with the new number.

The event is plain Action<int> from System, which the file already imports. I considered routing notification through the Signals namespace the file also imports. I do not know that API's shape from these lines, so a standard event is the safer choice. Editors can subscribe to it directly.

I considered making the property read m_IntOutput.IntValue instead of keeping a field. That would break for nodes without an output, which is exactly the case that loses data today. So the field is the source of truth and the output mirrors it.

The trade-off is that anything writing IntValue on the output directly would bypass the node. Probably nothing does, since the output is literal and built only here. That still has to be checked in the editor code that displays the value.

The setter returns early when the new value equals the current one, so assigning the same number raises no event. This keeps UI bindings that write back on every refresh from looping.

The event is not raised during construction. MakeIO assigns the field directly rather than going through the property. At that point no one can have subscribed anyway, and firing from inside the node's own constructor would be surprising.

The output branch now writes m_Value rather than intValue. The two are equal at that point, but this makes the field the single origin. I also reword the comment there, since it claimed the output carries only what is assigned on the next line, and the Value setter now updates it later.

The file header comment gains a sentence about the value living on the node.

The loading constructor is deliberately left alone. The saved value is still looked up in IntList by the output slot's identity, and a node without an output still loads as 0. The stored format has no other place for the number, and I must not change what saved files contain.

The factory lambdas keep compiling and behave as before. new IntNode(tree, guid, 0, NodeBase.VarMode.literal) still builds the same slots with the same output value.

As a second example, take a node whose mode makes IsGetter true, created with v of 0. Today its output carries 0 for good, unless someone touches m_IntOutput, which is private. With the property, setting Value to 7 makes Value read 7, sets the output's IntValue to 7, and invokes ValueChanged once with 7. Setting 7 again changes nothing and invokes nothing.

A test should pin down several cases:
- Value equals v right after construction, for both a getter mode and a setter-only mode.
- Setting Value on a getter node changes the output's IntValue.
- Setting Value on a node without an output does not throw.
- The event fires exactly once per distinct change and not for an equal assignment.

@@ -3,6 +3,8 @@
  * Both constructors set the variable mode and then pass slot identities and connection references
  * to MakeIO. MakeIO adds an Int input only when IsSetter holds, and a literal IntOutput carrying
  * the value only when IsGetter holds.
+ * The node keeps the value itself in every mode; Value reads and changes it, pushes a change into
+ * the literal output when there is one, and raises ValueChanged.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,29 @@
         
         IntOutput m_IntOutput;
         InputBase m_IntInput;
+        int m_Value;
+
+        /// <summary>
+        /// Raised after Value changes, with the new value. Not raised during construction.
+        /// </summary>
+        public event Action<int> ValueChanged;
+
+        /// <summary>
+        /// The integer held by this node. Setting it updates the literal output, if the node has one.
+        /// </summary>
+        public int Value
+        {
+            get { return m_Value; }
+            set
+            {
+                if (m_Value == value)
+                    return;
+                m_Value = value;
+                if (m_IntOutput != null)
+                    m_IntOutput.IntValue = value;
+                ValueChanged?.Invoke(value);
+            }
+        }
 
         /// <summary>
         /// Constructor user for creating a new node
@@ -61,6 +86,10 @@
         void MakeIO(Guid nodeInstanceGuid, int intValue, 
                 Guid intInputId, Guid intInputRef, Guid intOutputId, Guid intOutputRef)
         {
+            // Kept on the node whatever the mode, so a node without an output does not lose its value.
+            // Assigned directly so that no ValueChanged is raised while the node is being built.
+            m_Value = intValue;
+
             //Inputs
             if (IsSetter)
             {
@@ -74,9 +103,10 @@
             if (IsGetter)
             {
                 // No getter delegate is passed and the output is flagged literal, so what it
-                // carries is the IntValue assigned on the next line.
+                // carries is the IntValue assigned on the next line, which the Value setter
+                // keeps in step with the node afterwards.
                 m_IntOutput = new IntOutput(NodeTree, nodeInstanceGuid, intOutputId, null, isLiteral: true);
-                m_IntOutput.IntValue = intValue;
+                m_IntOutput.IntValue = m_Value;
                 m_IntOutput.InputReference = intOutputRef;
 
                 Outputs.Add(m_IntOutput);
